The report period bar only offers fixed shortcuts and hand-typed dates. Someone comparing one month with the month before, or walking back week by week, has to retype both De and Até every time. Let the keyboard do it: with focus in the bar, Alt+PageUp should move to the previous period and Alt+PageDown to the next, and the report should refresh at once. Whole calendar months must stay whole months; any other range keeps its number of days, with no gap or overlap. An incomplete or inverted range, or one too wide to move, stays untouched. Enter and the shortcuts keep working as today.

The bar has two ways to change the period today. SelectAsync takes a preset, asks ReportPeriod.Range for its bounds, writes them into from and to and applies. Otherwise the user types dates and applies them with Filtrar or Enter. Nothing relates the next period to the current one, so going from March to February means working out and typing both ends again. The keyboard handler recognises only Enter and NumpadEnter and returns a completed task for every other key.

That handler is the natural place for the step. Its comment says it is captured on the div around the bar, so it already hears keys from any field inside, and no new markup is needed. I also prefer it to a new parameter: the cash register and stock reports both open this component, and they gain the step without passing anything. The callback keeps its type, so the parents receive another pair of dates through OnApply just as they do after a preset.

For the keys I choose PageUp and PageDown with Alt held. Plain page keys scroll the page or may be used by a date picker's calendar, and Alt with the left or right arrow is commonly browser history. Because the handler runs on key up, holding the key down gives one step when it is released rather than a burst of report queries. The cost is that Alt must still be down when the page key comes up; if Alt is released first, nothing happens, which is harmless. Whether the picker reacts to these combinations itself still has to be checked in a browser.

The step size needs more care than a plain day count. Take 01/03/2024 to 31/03/2024 and Alt+PageUp. Under the present lines the key falls through to Task.CompletedTask and the dates stay as they are. Moving by 31 days would give 30/01/2024 to 29/02/2024, which is not a month anybody wants to compare. So when the range starts on day 1 and the day after its end is also a day 1, I count calendar months and move by that many. Here that is one month, and the result is 01/02/2024 to 29/02/2024.

The end bound is where a naive month shift goes wrong. Adding a month to 29/02/2024 gives 29/03/2024, not the 31st. I therefore go to the day after the end, move that first-of-month by the months, and come back one day, which lands on the last day whatever the month's length. A quarter or a full year follows the same rule, with three or twelve months. This arithmetic also preserves any time of day carried by the bounds, which matters if an end bound ever arrives with a late hour.

Every other range moves by its own inclusive length. For 10/06/2024 to 16/06/2024 the difference is six days, so the length is seven, and Alt+PageDown gives 17/06/2024 to 23/06/2024. Today the same key leaves 10/06 to 16/06 in place. Stepping back afterwards returns to the starting week exactly, since the same length is subtracted. A month-to-date range falls under this rule too, because its end is usually not a month end; it moves by days, which I accept as the literal reading of what is in the fields.

Some ranges cannot be stepped. A null bound leaves no length to use, and an inverted range would give a meaningless one, so both return without applying. There is also the mistyped year: 01/01/0025 to 31/12/2025 spans 2001 calendar years, and stepping it back would leave what DateTime can hold and throw. I compare the number of years touched with the room at either end and ignore the key when there is not enough. The check is deliberately conservative near year 9999 in both directions, which no real report will notice.

Presets and steps both end by writing two dates and applying them, so I give that sequence one small helper and let SelectAsync use it. The order stays the same: fields first, then the callback. The summary of OnApply speaks only of typed dates, which already undersells the presets and would be further off with stepping, so its wording has to follow, as does the class summary. The preset shortcut may well stay highlighted after a step, as it probably does after hand typing; that depends on PanelFilters and needs a look.

Tests should pin the March to February case in a leap year, a step from February forward to 31/03, the seven-day week in both directions, and a December to January crossing. They should also assert that a null bound, an inverted range and the year 0025 range never raise OnApply, that PageUp without Alt does nothing, and that Enter and NumpadEnter still raise it with the dates unchanged.

@@ -8,7 +8,8 @@
 /// Barra de período reutilizável para os relatórios: atalhos (via
 /// <see cref="PanelFilters{TKey}"/>) + campos De/Até (SfDatePicker) + ações de
 /// Filtrar/PDF. Filtrar (ou Enter) aplica o filtro com as datas digitadas;
-/// trocar o atalho preenche De/Até e reaplica de imediato.
+/// trocar o atalho preenche De/Até e reaplica de imediato. Alt+PageUp e
+/// Alt+PageDown passam ao período anterior/seguinte e também reaplicam.
 /// O filtro em si vive no pai (<see cref="OnApply"/>).
 /// </summary>
 public partial class ReportPeriodBar
@@ -24,7 +25,8 @@
     public DateTime? To { get; set; }
 
     /// <summary>
-    /// Raised with the typed dates, which may be null; the parent does the filtering and decides
+    /// Raised with the dates in De/Até, whether typed, filled by a preset or reached by stepping to
+    /// a neighbouring period. Typed dates may be null; the parent does the filtering and decides
     /// what a missing bound means.
     /// </summary>
     [Parameter]
@@ -65,6 +67,14 @@
 
     private Task ApplyAsync() => OnApply.InvokeAsync((from, to));
 
+    // Preenche De/Até e reaplica de imediato, sem precisar de Filtrar.
+    private Task SetAndApplyAsync(DateTime? newFrom, DateTime? newTo)
+    {
+        from = newFrom;
+        to = newTo;
+        return ApplyAsync();
+    }
+
     // Troca de atalho (PanelFilters): preenche De/Até e reaplica.
     private Task SelectAsync(PeriodPreset? preset)
     {
@@ -73,13 +83,41 @@
             return Task.CompletedTask;
 
         var (f, t) = ReportPeriod.Range(p);
-        from = f;
-        to = t;
-        // Applies at once, so choosing a preset needs no click on Filtrar.
-        return ApplyAsync();
+        return SetAndApplyAsync(f, t);
     }
 
-    // Enter em qualquer campo da barra reaplica o filtro (capturado no div da barra).
-    private Task OnKeyUpAsync(KeyboardEventArgs e) =>
-        e.Key is "Enter" or "NumpadEnter" ? ApplyAsync() : Task.CompletedTask;
+    // Passa ao período vizinho (-1 = anterior, 1 = seguinte) e reaplica.
+    private Task StepAsync(int direction)
+    {
+        // An open or inverted range has no length to step by.
+        if (from is not { } f || to is not { } t || f.Date > t.Date)
+            return Task.CompletedTask;
+
+        // A range this wide (e.g. a mistyped year) would step outside what DateTime can hold.
+        var years = t.Year - f.Year + 1;
+        if (f.Year <= years || t.Year + years >= DateTime.MaxValue.Year)
+            return Task.CompletedTask;
+
+        // Whole calendar months step by months, so the result is made of whole months too.
+        var afterEnd = t.AddDays(1);
+        if (f.Day == 1 && afterEnd.Day == 1)
+        {
+            var months = direction * ((t.Year - f.Year) * 12 + t.Month - f.Month + 1);
+            return SetAndApplyAsync(f.AddMonths(months), afterEnd.AddMonths(months).AddDays(-1));
+        }
+
+        // Any other range steps by its own number of days, with no gap or overlap.
+        var days = direction * ((t.Date - f.Date).Days + 1);
+        return SetAndApplyAsync(f.AddDays(days), t.AddDays(days));
+    }
+
+    // Enter em qualquer campo da barra reaplica o filtro; Alt+PageUp/PageDown
+    // recua/avança um período (capturado no div da barra).
+    private Task OnKeyUpAsync(KeyboardEventArgs e) => e.Key switch
+    {
+        "Enter" or "NumpadEnter" => ApplyAsync(),
+        "PageUp" when e.AltKey => StepAsync(-1),
+        "PageDown" when e.AltKey => StepAsync(1),
+        _ => Task.CompletedTask,
+    };
 }
